When someone edits a part line that is bought from stock, on-hand quantities can end up wrong. If the quantity drops below the shipped amount, the surplus is credited to the user's own warehouse, even when the form names another one. Stock is also changed before the part line is saved, so a save that fails in between moves stock for nothing, and saving again moves it twice. Returned stock should go to the warehouse on the form, or to the user's own if that field is blank, and no stock should move until the line is saved.

The part of UpdateItemtoDB that matters here handles every line saved to SOParts. For a non-kit item it compares the entered quantity with the stored shipped quantity, num5, and the stored soh, num4. From those it works out a new soh for the line and a new qtyonhand for ItemMaster. The two figures describe the same physical parts, so whatever the line gains the warehouse must lose, and the reverse.

The first fault is in which warehouse is credited. When num5 is greater than the entered quantity and that quantity is below num4, the code reads and writes ItemMaster under UserConstants.userid.whscode. When num5 is not greater, it reads and writes under txtWhsCode.Text. Stock is therefore taken from the warehouse on the form but can be handed back to a different one.

Take a line with stored soh 8 and shipped 8, on a form that says MAIN, while the user's own warehouse is TRUCK1. Say MAIN has 5 on hand and TRUCK1 has 20, and the quantity is changed to 6. Today TRUCK1 is set to 20 - (6 - 8) = 22 and MAIN stays at 5. With the form's warehouse used instead, MAIN becomes 5 - (6 - 8) = 7 and TRUCK1 stays at 20, which is where the two parts belong.

The present code even disagrees with itself about returns. If shipped is 4, soh is 8 and the quantity becomes 6, the second branch runs, because 4 is not greater than 6. The same formula then gives two units back, but to the warehouse on the form. Nothing about the shipped quantity explains why the destination should differ, so I treat the form's warehouse as the rule and the user's warehouse as the mistake.

The second fault is ordering. All three ItemMaster updates run before GetItemLineUseTax and before _soPartSQL.UpdateSOPart. The use-tax flag alone needs up to four separate lookups, and any exception goes to DisplayAlertMessage. If one of those calls throws, the warehouse has already changed while the SOParts row still holds the old soh.

That gets worse on a second attempt, because the calculation starts again from the stored soh. Suppose soh is 3, shipped is 3, on hand is 4 and the quantity becomes 5. The first save sets on hand to 4 - (5 - 3) = 2 and then fails in a lookup. The second save still sees soh 3, finds that 5 is within 3 + 2, and sets on hand to 2 - (5 - 3) = 0. Four units have left the warehouse for an increase of two.

With the stock write placed after the row, the failed attempt leaves on hand at 4 and soh at 3. The second attempt then stores soh 5 on the line and sets on hand to 2, which is correct. So I let each branch only record the outcome, in newOnHand and stockWhsCode, and write it once after UpdateSOPart. A nullable decimal suits this, because zero is a legitimate result when the warehouse is emptied and cannot also mean that nothing moves.

The alternative would be to keep the writes where they are and undo them when something throws. That needs the old quantity to be remembered and a second write that can itself fail, so it adds more ways to go wrong than it removes. A database transaction around both writes would be cleaner still. However, the row goes through _soPartSQL and the stock through _objSlSQLCommon, and I would have to check whether they can share one, so I leave that out.

The new order has a weak side, and I accept it. If the row is saved and the stock write then throws, the line holds the new soh while the warehouse keeps its old figure, and saving again does not correct that. The error happens once, though, and does not grow with each retry. The window also shrinks to a single update, where today it spans the use-tax lookups as well as the row.

The warehouse mismatch could creep in because each read and each write spells out its own item and warehouse keys. I therefore put the ItemMaster read and write for this path into two small private methods that take the warehouse code. Each branch picks the code once, and the write uses the same stockWhsCode that the branch chose. The field name, the upper-casing and the lookup by item number stay as they are now.

A blank warehouse on the form needs care. Today a return in the first branch still reaches the user's own warehouse in that case. If I switched blindly to txtWhsCode.Text, the surplus would probably match no ItemMaster row and vanish. So the first branch falls back to UserConstants.userid.whscode when the field is blank. The second branch keeps using the form's text as it stands, because letting it draw from the user's warehouse would be a new behaviour that nobody has asked for.

Two rules must survive the move. Orders whose wostatuscall is QUOTE still get their new soh but never touch stock, so that check now guards the single write. When the request exceeds what exists, soh is still capped at num4 + num7 and the warehouse still goes to zero: with soh 3, on hand 4 and quantity 9, the line gets 7 and the warehouse gets 0. The text written there is also still "0", since that is how a decimal zero formats.

Some things stay outside this work. If the user changes the warehouse and the quantity together, the return goes to the newly entered warehouse, just as the second branch already behaves. I also do not act on the value UpdateSOPart returns, because I would first have to check what it means; if it reports a failure without throwing, stock still moves, as it does now. The pages' save flows call UpdateItemtoDB() with no arguments, so its signature stays the same.

A test should use a form warehouse that differs from the user's and check that a reduction credits only the form's one, then repeat it with a blank warehouse and expect the user's to be credited. Another should make a use-tax lookup throw, confirm that qtyonhand is untouched, save again and expect exactly one movement. The capped case and a QUOTE order are worth pinning too, since both now depend on the deferred write. The header comment also has to state the new order and the choice of warehouse.

@@ -3,7 +3,9 @@
  * PartItemFieldView, filling it from the form controls, and then writing the line, on-hand stock
  * and a transaction record. Non-kit items on "job" orders update JobPart and may give stock back
  * to ItemMaster. Every other case, including kit items on job orders, updates SOParts through
- * _soPartSQL and may move ItemMaster qtyonhand by the change in soh. A pipe-delimited record is
+ * _soPartSQL and may then move ItemMaster qtyonhand by the change in soh. That stock move is
+ * written only after the SOParts row, and uses the warehouse entered on the form; surplus stock
+ * goes to the user's own warehouse when that field is blank. A pipe-delimited record is
  * then built from the controls and passed to _objTransSQL.SaveTransaction. The fields _strBuff and
  * _iRet are reused from step to step, and any exception goes to DisplayAlertMessage.
  * GetItemLineUseTax supplies the line's use-tax flag from three separate lookups.
@@ -118,6 +120,11 @@
                 }
                 else
                 {
+                    // The stock move is worked out in the branches below but written only after the
+                    // SOParts row. A null newOnHand means that no stock moves.
+                    decimal? newOnHand = null;
+                    string stockWhsCode = "";
+
                     // Kit items skip every stock calculation and go straight to the use-tax lookup
                     // and the SOParts update.
                     if (!_IsKitItem)
@@ -143,50 +150,31 @@
                         {
                             if (num5 > txtQuantity.Text.ConvertToDecimal())
                             {
-                                // This branch draws on the user's own warehouse, not the warehouse
-                                // typed on the form. Example: on hand 5, stored soh 8, quantity 6
-                                // gives 5 - (6 - 8) = 7.
+                                // Surplus stock goes back to the warehouse entered on the form, or
+                                // to the user's own warehouse when that field is blank. Example:
+                                // on hand 5, stored soh 8, quantity 6 gives 5 - (6 - 8) = 7.
                                 if (txtQuantity.Text.ConvertToDecimal() < num4)
                                 {
-                                    decimal num6 = _objSlSQLCommon.FetchDecimalResultFeild("ItemMaster", "qtyonhand", new List<KeyValuePair<string, string>>
-                                    {
-                                        new KeyValuePair<string, string>("UPPER(itemno)", txtItemNo.Text.ToUpper()),
-                                        new KeyValuePair<string, string>("UPPER(whscode)", UserConstants.userid.whscode.ToUpper())
-                                    }).Value;
+                                    stockWhsCode = txtWhsCode.Text.IsNullString() ? UserConstants.userid.whscode : txtWhsCode.Text;
+                                    decimal num6 = FetchStockOnHandForWhs(stockWhsCode);
                                     partItemFieldView.soh = txtQuantity.Text.ConvertToDecimal();
-                                    if (!AppConstants.CurrentWo.wostatuscall.ToUpper().Equals("QUOTE"))
-                                    {
-                                        _iRet = _objSlSQLCommon.UpdateRecord("ItemMaster", "qtyonhand", (num6 - (txtQuantity.Text.ConvertToDecimal() - num4)).ToString(), new List<KeyValuePair<string, string>>
-                                        {
-                                            new KeyValuePair<string, string>("UPPER(itemno)", txtItemNo.Text.ToUpper()),
-                                            new KeyValuePair<string, string>("UPPER(whscode)", UserConstants.userid.whscode.ToUpper())
-                                        });
-                                    }
+                                    newOnHand = num6 - (txtQuantity.Text.ConvertToDecimal() - num4);
                                 }
                             }
                             else
                             {
-                                // When qtyshipped is not greater than the new quantity, stock is
-                                // taken from the warehouse entered on the form instead.
-                                decimal num7 = _objSlSQLCommon.FetchDecimalResultFeild("ItemMaster", "qtyonhand", new List<KeyValuePair<string, string>>
-                                {
-                                    new KeyValuePair<string, string>("UPPER(itemno)", txtItemNo.Text.ToUpper()),
-                                    new KeyValuePair<string, string>("UPPER(whscode)", txtWhsCode.Text.ToUpper())
-                                }).Value;
+                                // When qtyshipped is not greater than the new quantity, the
+                                // warehouse entered on the form is used exactly as it stands, with
+                                // no fallback for a blank one.
+                                stockWhsCode = txtWhsCode.Text;
+                                decimal num7 = FetchStockOnHandForWhs(stockWhsCode);
                                 // The request is met if stored soh plus on-hand covers it.
                                 // Example: soh 3, on hand 4, quantity 5 gives soh 5 and on hand 4
                                 // - (5 - 3) = 2.
                                 if (txtQuantity.Text.ConvertToDecimal() <= num4 + num7)
                                 {
                                     partItemFieldView.soh = txtQuantity.Text.ConvertToDecimal();
-                                    if (!AppConstants.CurrentWo.wostatuscall.ToUpper().Equals("QUOTE"))
-                                    {
-                                        _iRet = _objSlSQLCommon.UpdateRecord("ItemMaster", "qtyonhand", (num7 - (txtQuantity.Text.ConvertToDecimal() - num4)).ToString(), new List<KeyValuePair<string, string>>
-                                        {
-                                            new KeyValuePair<string, string>("UPPER(itemno)", txtItemNo.Text.ToUpper()),
-                                            new KeyValuePair<string, string>("UPPER(whscode)", txtWhsCode.Text.ToUpper())
-                                        });
-                                    }
+                                    newOnHand = num7 - (txtQuantity.Text.ConvertToDecimal() - num4);
                                 }
                                 else
                                 {
@@ -194,14 +182,7 @@
                                     // emptied. Example: soh 3, on hand 4, quantity 9 gives soh 7
                                     // and on hand "0".
                                     partItemFieldView.soh = num4 + num7;
-                                    if (!AppConstants.CurrentWo.wostatuscall.ToUpper().Equals("QUOTE"))
-                                    {
-                                        _iRet = _objSlSQLCommon.UpdateRecord("ItemMaster", "qtyonhand", "0", new List<KeyValuePair<string, string>>
-                                        {
-                                            new KeyValuePair<string, string>("UPPER(itemno)", txtItemNo.Text.ToUpper()),
-                                            new KeyValuePair<string, string>("UPPER(whscode)", txtWhsCode.Text.ToUpper())
-                                        });
-                                    }
+                                    newOnHand = 0;
                                 }
                             }
                         }
@@ -221,6 +202,14 @@
                     // The line is located by the page's _lineno field, while the lookups above use
                     // partItemFieldView.lineno.
                     _iRet = _soPartSQL.UpdateSOPart(partItemFieldView, AppConstants.CurrentWo.wono, _lineno.ConvertToInt());
+
+                    // The stock move comes after the row, so a lookup or row update that throws
+                    // leaves qtyonhand alone and a second save does not move the stock twice.
+                    // Orders with status QUOTE never move stock.
+                    if (newOnHand.HasValue && !AppConstants.CurrentWo.wostatuscall.ToUpper().Equals("QUOTE"))
+                    {
+                        SaveStockOnHandForWhs(stockWhsCode, newOnHand.Value);
+                    }
                 }
                 string empty = "";
                 using (SOEquipmentSQL sOEquipmentSQL = new SOEquipmentSQL())
@@ -377,6 +366,31 @@
         }
 
         /// <summary>
+        /// Reads the ItemMaster on-hand quantity of the entered item in the given warehouse.
+        /// </summary>
+        private decimal FetchStockOnHandForWhs(string whsCode)
+        {
+            return _objSlSQLCommon.FetchDecimalResultFeild("ItemMaster", "qtyonhand", new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("UPPER(itemno)", txtItemNo.Text.ToUpper()),
+                new KeyValuePair<string, string>("UPPER(whscode)", whsCode.ToUpper())
+            }).Value;
+        }
+
+        /// <summary>
+        /// Writes the ItemMaster on-hand quantity of the entered item in the given warehouse, using
+        /// the same keys as FetchStockOnHandForWhs.
+        /// </summary>
+        private void SaveStockOnHandForWhs(string whsCode, decimal onHand)
+        {
+            _iRet = _objSlSQLCommon.UpdateRecord("ItemMaster", "qtyonhand", onHand.ToString(), new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("UPPER(itemno)", txtItemNo.Text.ToUpper()),
+                new KeyValuePair<string, string>("UPPER(whscode)", whsCode.ToUpper())
+            });
+        }
+
+        /// <summary>
         /// Returns true only when the item, the work order's parts setting and the work order's
         /// call type all allow use tax.
         /// </summary>
